The balancing summary list honours its expand depth only at the moment the grid gets a new items source. Summaries that are added to the bound collection afterwards are never opened to that depth, and changing the depth while the list is on screen does nothing. Both should take effect on the displayed tree. Rows that were already there must keep the open or closed state the user gave them when others are added. Controls that never set their items should also stop sharing one collection, so that filling one list in place cannot fill another.

The expand depth is used in one situation today: the grid raises its items-source-changed event, and GSummary_ItemsSourceChanged walks the tree. The header comment says the same thing, that root nodes are opened down to ExpandDepth levels whenever the items source changes. Nothing else reacts to the tree's contents or to the depth, so the property is really an instruction for the first load and not a lasting setting of the list.

That is awkward because Items is an ObservableCollection, a type whose purpose is to be changed in place. If a view model binds an empty collection and fills it later, the source object never changes, so the handler has already run over an empty tree by the time the rows arrive. The new nodes then keep whatever state the grid gives them, which is probably closed.

Take ExpandDepth at its default of 1 and a bound collection that is empty at first and then receives three summaries with children. Under the present lines the handler runs once with no nodes, and the three roots show up without the depth ever being applied. Under the new lines, Items_CollectionChanged records the three items, one deferred call runs, and ExpandNewNodes meets each root at depth 1 and hands it to ExpandToDepth, so all three open and their children stay closed.

The depth itself has the same gap. ExpandDepthProperty is registered with new PropertyMetadata(1) and no change callback, so going from 1 to 2 on a filled list stores the value and leaves the children closed until the next source change. With OnExpandDepthChanged calling ApplyExpandDepth, the same assignment opens the children at depth 2 straight away and leaves the nodes at depth 3 closed.

For the depth I want the whole tree to be processed again, because whoever sets a new depth is asking for the list to look that way. The body of the source-changed handler already does this, so I give it the name ApplyExpandDepth and let both the grid event and the property callback use it. Its check for a missing tree view matters more now, since a property callback can run before the view exists.

For added rows, processing the whole tree would be wrong. A user who has closed a root by double-clicking it would see it spring open each time an unrelated summary arrives. So I remember which items are new and touch only their nodes. ExpandNewNodes goes down the tree until it finds a node whose Content is one of them, applies the depth from that level, and otherwise leaves the node alone and looks at its children.

I search through the children and not only the roots because I have not confirmed in the markup how the grid builds its hierarchy. If it builds it from parent keys in a flat list, an added item may land under an existing node. Carrying currentDepth along means such a node is judged by its real level, and its parent keeps its state. If the hierarchy comes from child collections inside each item, the added items are all roots and are found immediately; changes inside those child collections raise no event on Items and stay outside this work.

The nodes cannot be opened inside the collection-changed handler itself. The control and the grid both listen to the same collection, and nothing guarantees that the grid has built its node by the time my handler is called. I therefore queue the work on the dispatcher at Loaded priority. That runs after data binding and rendering but ahead of input, so a user's click is not handled between the row appearing and the depth being applied. Whether the grid always has its nodes by then is probably so, and worth checking against the real control.

Queuing also keeps bulk filling cheap. A loop that adds two hundred summaries raises two hundred events, but isExpandScheduled lets only the first one queue a call, and the rest just add to pendingItems. The set is swapped for a fresh one at the start of ExpandPendingNodes, so an item that arrives while nodes are being opened goes into the next round and is not lost.

A Reset event carries no item list, so I cannot tell old rows from new ones and I fall back to the whole tree. The usual cause is Clear followed by a refill, where every node is new anyway. Remove and Move bring in no new item, so they are ignored. Replace is handled like Add through NewItems. When Items itself is swapped, I drop what was still waiting for the old collection, because the grid's own event covers the new source.

Subscribing to a collection the control does not own raises a lifetime question: a view model that outlives its window would keep the control alive through an ordinary event handler. CollectionChangedEventManager holds the handler weakly, which avoids that without Unloaded handling. Unloaded would be a poor fit in any case, since tab pages are unloaded and loaded again as the user switches, and the windows that use this control do work with tab items.

The shared default belongs to the same problem. The metadata creates one ObservableCollection for every control that never sets Items, so adding to Items on one such list adds to all of them, and the value-changed callback never fires for a default value. I give each control its own collection in the constructor with SetCurrentValue, which fires the callback and therefore subscribes, and which does not stand in the way of a binding set later. I leave the metadata default in place so that code reading Items after a cleared value or an unresolved binding still gets a collection and not null.

Callers keep what they have. One window reads SelectedSummary and falls back to another item when it is null, and that property is untouched. One effect needs care: lowering the depth can close a node above the current row, and the grid probably then moves the current item, which would raise SelectedSummaryChanged as it does when a user closes that node. Lowering the depth also only closes the first level past it, so nodes further down may still be open when their parent is reopened. I accept that, because it is how ExpandToDepth is described to work.

A test on an STA thread with a running dispatcher should pin down a few things. Adding to an initially empty bound collection opens the new root after the queue is drained; a root closed beforehand stays closed when another is added; Clear and refill opens every new root; changing ExpandDepth from 1 to 2 opens the children at once. Two controls created without setting Items should return different collections, and adding to one should leave the other empty.

@@ -1,8 +1,10 @@
 /*
  * Hosts a DevExpress grid with a tree list view that shows balancing summary items, and exposes
  * bindable dependency properties for the items, a currency rate object, a grouping flag and an
- * expand depth. Whenever the grid's items source changes, every root node is expanded recursively
- * down to ExpandDepth levels, and the nodes just below that level are collapsed. Changes to the
+ * expand depth. Whenever the grid's items source or ExpandDepth changes, every root node is
+ * expanded recursively down to ExpandDepth levels, and the nodes just below that level are
+ * collapsed. Items added to the bound collection later are opened to the same depth, while the
+ * nodes that were already there keep the state the user gave them. Changes to the
  * grid's current item are re-raised as SelectedSummaryChanged, and listeners read the new row
  * through SelectedSummary. Double-clicking a row toggles whether that node is expanded.
  */
@@ -11,10 +13,13 @@
 using Jaldevo.Tramper.Types.Currency;
 using Jaldevo.Tramper.ViewModel.Operation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Jaldevo.Tramper.Controls.Operation {
     /// <summary>
@@ -23,14 +28,14 @@
     public partial class BalancingSummaryListControl : UserControl {
         #region dependency property
         /// <summary>
-        /// The default collection is created once in the metadata, so every control that never sets
-        /// Items shares that same instance.
+        /// The collection in the metadata is only a fallback for a cleared or unresolved value. The
+        /// constructor gives every control a collection of its own.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
             nameof(Items),
             typeof(ObservableCollection<BalancingSummaryViewItem>),
             typeof(BalancingSummaryListControl),
-            new PropertyMetadata(new ObservableCollection<BalancingSummaryViewItem>()));
+            new PropertyMetadata(new ObservableCollection<BalancingSummaryViewItem>(), OnItemsChanged));
 
         public static readonly DependencyProperty CurrencyRateDataProperty = DependencyProperty.Register(
             nameof(CurrencyRateData),
@@ -49,13 +54,13 @@
 
         /// <summary>
         /// With the default of 1, root nodes are opened to show their children, but those children
-        /// stay collapsed.
+        /// stay collapsed. A new value is applied at once to the whole tree on display.
         /// </summary>
         public static readonly DependencyProperty ExpandDepthProperty = DependencyProperty.Register(
             nameof(ExpandDepth),
             typeof(int),
             typeof(BalancingSummaryListControl),
-            new PropertyMetadata(1)); // デフォルトは1階層分展開
+            new PropertyMetadata(1, OnExpandDepthChanged)); // デフォルトは1階層分展開
 
         // 選択された概要データ
         public BalancingSummaryViewItem SelectedSummary => this.gSummary.CurrentItem as BalancingSummaryViewItem;
@@ -87,6 +92,8 @@
 
         #region constructor
         public BalancingSummaryListControl() {
+            // コントロールごとに専用のコレクションを用意する(後から設定されるバインディングは妨げない)
+            this.SetCurrentValue(ItemsProperty, new ObservableCollection<BalancingSummaryViewItem>());
             InitializeComponent();
         }
         #endregion
@@ -103,7 +110,40 @@
         #endregion
 
         #region DataBinder
+        // 追加されたが、まだ展開処理をしていないデータ
+        private HashSet<object> pendingItems = new HashSet<object>();
+        // ツリー全体の展開処理が必要な場合はTrue
+        private bool isFullExpandPending;
+        // 展開処理がDispatcherに登録済みの場合はTrue
+        private bool isExpandScheduled;
+
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (BalancingSummaryListControl)d;
+            // 以前のコレクションに対する保留分は破棄する
+            control.pendingItems.Clear();
+            control.isFullExpandPending = false;
+
+            // The weak event manager keeps a long-lived collection from holding on to the control.
+            if (e.OldValue is INotifyCollectionChanged oldItems) {
+                CollectionChangedEventManager.RemoveHandler(oldItems, control.Items_CollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newItems) {
+                CollectionChangedEventManager.AddHandler(newItems, control.Items_CollectionChanged);
+            }
+        }
+
+        private static void OnExpandDepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((BalancingSummaryListControl)d).ApplyExpandDepth();
+        }
+
         private void GSummary_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e) {
+            this.ApplyExpandDepth();
+        }
+
+        /// <summary>
+        /// Applies ExpandDepth to every root node, whatever state the nodes are in.
+        /// </summary>
+        private void ApplyExpandDepth() {
             // Does nothing while the tree view has not been created.
             if (this.tlvSummary != null) {
                 // 指定階層まで展開する
@@ -130,6 +170,64 @@
             foreach (TreeListNode childNode in node.Nodes) {
                 int maxd = maxDepth, curd = currentDepth + 1;
                 ExpandToDepth(childNode, maxd, curd);
+            }
+        }
+
+        /// <summary>
+        /// Records what was added and expands it later, because the grid may not have created the
+        /// nodes yet when this handler runs.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (object item in e.NewItems) {
+                        this.pendingItems.Add(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // どのデータが新しいか判別できないため、全体を対象とする
+                    this.isFullExpandPending = true;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!this.isExpandScheduled) {
+                this.isExpandScheduled = true;
+                // Loaded runs after data binding but before user input.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ExpandPendingNodes));
+            }
+        }
+
+        private void ExpandPendingNodes() {
+            HashSet<object> newItems = this.pendingItems;
+            bool isFullExpand = this.isFullExpandPending;
+            this.pendingItems = new HashSet<object>();
+            this.isFullExpandPending = false;
+            this.isExpandScheduled = false;
+
+            if (isFullExpand) {
+                this.ApplyExpandDepth();
+            } else if (this.tlvSummary != null) {
+                foreach (TreeListNode item in this.tlvSummary.Nodes) {
+                    ExpandNewNodes(item, newItems, this.ExpandDepth, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recursive: applies the depth only to nodes that show one of newItems, and leaves the
+        /// state of all other nodes alone.
+        /// </summary>
+        private static void ExpandNewNodes(TreeListNode node, HashSet<object> newItems, int maxDepth, int currentDepth) {
+            if (newItems.Contains(node.Content)) {
+                ExpandToDepth(node, maxDepth, currentDepth);
+                return;
+            }
+
+            foreach (TreeListNode childNode in node.Nodes) {
+                ExpandNewNodes(childNode, newItems, maxDepth, currentDepth + 1);
             }
         }
 
